When several targets are merged into one battle log entry, part of what the earlier ones contributed gets lost. A target that reports no result wipes out an earlier death, so the destroyed marker disappears from the log. After a unit's attack on a guardian, the next merge starts counting from zero instead of from the sum so far.

An entry should reflect everything merged into it: a stated result survives later targets that state none, and the sum carries on across a guardian hit. Setting a result directly should still replace everything, and merging a single target should keep giving the same value and kind.

Merge is a running fold: the entry's own value and kind are turned into a signed number, the target's is added, and the outcome goes back through UpdateResult. That only works if the three stored properties carry everything the next step needs. There are two cases where they do not, and both matter because the log data merges every target about the same object into the source, one after another.

The first is the result. Merge takes otherTarget.ResultType and passes it on unconditionally, so the last target decides alone. Say an entry with no value yet receives damage 4 with Dead, then damage 1 with None. Under the present lines it ends as Damage 5 with None. The sum is right, but the death is gone, and the log item shows its destruction marker only when the result is Dead. With the new lines the same two targets give Damage 5 with Dead.

The second is the guardian rule. When a unit's attack hits a guardian, mergeValueType is forced to None while the absolute sum is still stored. On the next call the conversion at the top of Merge reads ValueType, finds neither Damage nor Heal, and yields 0. Two guardian hits of 3 and 2 therefore leave value 2 with None, although the comment on that branch says the summed value is kept. After the change they leave value 5 with None.

For the result I treat None as a target having nothing to say, so the earlier outcome stands, and any other result still replaces the previous one. I considered making Dead permanent once seen, but that would impose an order of importance on results, and nothing in this method supports one. Letting the latest stated result win is the smaller step and stays closest to what happens now. It also means a result given to the entry at construction survives a target that has none.

For the sum, the tempting shortcut is to read Value as damage whenever the kind is None. That is wrong in two ways. Value is absolute, so a net heal hidden by the guardian rule would come back as damage. And an entry constructed with a value but no kind counts as 0 in a merge today, which should not change. So I keep the signed sum in a private field, _untypedNetValue, and consult it only when the kind is None. For Damage and Heal the stored value and kind remain the source of truth.

The field has to follow UpdateResult correctly. That method is public and means "this is the result now", so it clears the remembered sum; otherwise an old guardian hit would leak into a value set afterwards. Merge itself goes through UpdateResult, so it has to store the sum after that call, not before. When the kind is None simply because damage and heal cancel out, the stored sum is 0, which is also right for the next step.

One visible consequence deserves stating. If a guardian hit of 3 is followed by damage 4 on a target that is not a guardian, the entry reads Damage 4 today and will read Damage 7. That agrees with the documented signed sum, and with the fact that the hit already counts towards the value when it is merged. The kind still depends on the most recent merge, so the guardian rule itself is untouched. How often a unit's own entry really receives a guardian target still has to be checked where targets are matched to sources; probably it is rare.

Signatures and the public properties stay as they are, so the display code needs no adjustment. The comments do: the one saying the result always replaces the previous one becomes false, and the summary of Merge should say what is carried over between calls. I also put the conversion to a signed number into a small helper, since it now has three meaningful cases and a nested conditional would be hard to read.

Tests should pin down Dead followed by None, None followed by Dead, and two guardian hits in a row on a unit's attack entry. A heal of 5 merged through a guardian target and followed by damage 2 should end as Heal 3, which proves the sign is kept. One more should call UpdateResult with None after a guardian hit and then merge damage 2, expecting 2. A single merge of damage 3 with heal 5 should still give Heal 2.

@@ -1,7 +1,8 @@
 /*
  * Base for the cause of a battle log entry. It holds the log type, the owner, and a net value with
  * its kind and result. Merge folds a target's effect into this entry by recomputing those three
- * through UpdateResult.
+ * through UpdateResult. Several targets can be merged one after another, and each merge builds on
+ * what the earlier ones left: the signed sum and the latest result other than None.
  */
 using Mana.Model.Battle.BattleLog.Target;
 using Mana.Model.Card;
@@ -20,6 +21,12 @@
 
         public ResultType ResultType { get; protected set; }
 
+        /// <summary>
+        /// Signed sum left by a merge that reported None as its type, damage positive and heal
+        /// negative. Value is absolute, so the sign could not be recovered without it.
+        /// </summary>
+        private int _untypedNetValue;
+
         public BattleLogSourceBase(LogType logType, OwnerType ownerType, int value = 0, ValueType valueType = ValueType.None, ResultType resultType = ResultType.None)
         {
             this.LogType = logType;
@@ -29,8 +36,31 @@
             this.ResultType = resultType;
         }
 
+        /// <summary>
+        /// The current value as a signed number, damage positive and heal negative. An entry without
+        /// a type counts as the sum its last merge left, or 0 if there is none.
+        /// </summary>
+        private int _GetNetValue()
+        {
+            switch (this.ValueType)
+            {
+                case ValueType.Damage:
+                    return this.Value;
+                case ValueType.Heal:
+                    return -1 * this.Value;
+                case ValueType.None:
+                    return this._untypedNetValue;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces value, type and result outright. A sum remembered from earlier merges is dropped.
+        /// </summary>
         public virtual void UpdateResult(ValueType valueType, int value, ResultType resultType)
         {
+            this._untypedNetValue = 0;
             this.Value = value;
             this.ValueType = valueType;
             this.ResultType = resultType;
@@ -39,12 +69,13 @@
         /// <summary>
         /// Damage counts as positive and heal as negative, and the result is their signed sum. For
         /// example, a stored damage of 3 merged with a heal of 5 gives -2, stored as Heal 2. A sum
-        /// of zero gives None with value 0.
+        /// of zero gives None with value 0. Successive merges continue from the sum so far, and a
+        /// target whose result is None leaves the earlier result in place.
         /// </summary>
         public virtual void Merge(BattleLogTargetBase otherTarget)
         {
             // ダメージorヒールの値を整数に変換して計算
-            var mergeValue = this.ValueType == ValueType.Damage ? Value : this.ValueType == ValueType.Heal ? -1 * Value : 0;
+            var mergeValue = this._GetNetValue();
             if (otherTarget.ValueType == ValueType.Damage)
             {
                 mergeValue = mergeValue + otherTarget.Value;
@@ -55,16 +86,19 @@
             }
             var mergeValueType = mergeValue > 0 ? ValueType.Damage : mergeValue < 0 ? ValueType.Heal : ValueType.None;
             // A unit's attack that hits a guardian keeps the summed value but reports neither
-            // damage nor heal as its type.
+            // damage nor heal as its type. The signed sum is remembered below for the next merge.
             if (this is UnitSource && this.LogType == LogType.Attack && otherTarget is GuardianTarget)
             {
                 mergeValueType = ValueType.None;
             }
 
             var mergeAbsoluteValue = System.Math.Abs(mergeValue);
-            // The result type always comes from the merged target and replaces the previous one.
-            var otherResultType = otherTarget.ResultType;
-            this.UpdateResult(mergeValueType, mergeAbsoluteValue, otherResultType);
+            // A target without a result says nothing about the outcome, so the earlier one stands.
+            // Any other result replaces the previous one.
+            var mergeResultType = otherTarget.ResultType == ResultType.None ? this.ResultType : otherTarget.ResultType;
+            this.UpdateResult(mergeValueType, mergeAbsoluteValue, mergeResultType);
+            // UpdateResult clears the remembered sum, so it has to be stored afterwards.
+            this._untypedNetValue = mergeValueType == ValueType.None ? mergeValue : 0;
         }
 
         public override string ToString()
